When a grid panel is scrolled or flicked quickly, cells are only created for rows and columns that are already inside the visible area. Anything that scrolls in has to be built on the spot, so fast flicking can show blank strips until the next arrange catches up. Users should be able to ask a panel to keep a few extra scrollable rows and columns ready beyond each edge of the view, through `OverscanRows` and `OverscanColumns`. The default must stay at zero so existing grids behave exactly as they do now.

Today `GetViewRange` works out which cells to materialize from the panel's `DesiredSize`, the frozen sizes and the scroll position. It starts from the frozen counts and then, for rows, sets `rng.Row` to the item at `frozenRows - scrollPosition.Y` and `rng.Row2` to the item at `size.Height - scrollPosition.Y - 1`, capped at `Rows.Count - 1`. Columns follow the same pattern. `ArrangeOverride` then builds `_showCells` from `_viewRange`, removes cells that fell out of it and creates the ones that came in. The range is exactly what fits on screen and nothing more, so every row that scrolls into view needs its cell created, measured and arranged on that very pass.

That is the gap. On a phone, where flicking is the normal way to move through a grid (and `GetCellRect` already has to guard against "creazy speed flicking"), there is no way to keep a margin of ready-made cells. I want the panel to optionally widen the scrollable part of its view range by a fixed number of rows and of columns on each side.

I considered doing this at the pixel level instead, by growing the size used in `GetViewRange`. But the frozen sizes make that awkward, and a pixel margin means a different number of rows for every row height. A count of items is easier to reason about, and it maps directly onto the indexes `GetViewRange` already produces. So I add two integer fields, `_overscanRows` and `_overscanCols`, together with public properties `OverscanRows` and `OverscanColumns`. Negative values make no sense, so the setters throw `ArgumentOutOfRangeException`. When the value actually changes, the setter calls `UpdateViewRange`. That method already calls `InvalidateArrange` whenever the recomputed range differs from the old one, so the next arrange picks up the extra cells without any further work.

The expansion itself sits inside the two existing `if` blocks in `GetViewRange`, right after the visible indexes are known. The start moves to `Math.Max(Math.Min(start, frozen), start - overscan)`. When the start is at or past the frozen count, that clamps the widened start to the first scrollable item, so overscan never reaches into the frozen rows or columns, which are always shown anyway. If the start were ever below the frozen count, the inner `Math.Min` leaves it untouched. The end moves to `Math.Max(end, Math.Min(end + overscan, count - 1))`. That stops at the last item but never shrinks an end that is already there. I apply this only when overscan is positive and both indexes are non-negative, so an empty collection keeps whatever `GetItemAt` gave it. A zero overscan skips the block entirely, so the computed range is bit-for-bit what it is now.

For example, take no frozen rows, 100 rows, and a scroll position that makes rows 10 through 19 visible. Today the range is rows 10..19. With `OverscanRows` set to 3, the start becomes max(min(10, 0), 7) = 7 and the end becomes max(19, min(22, 99)) = 22, so rows 7..22 get cells. With one frozen row and rows 1..10 visible, the start becomes max(min(1, 1), -2) = 1, so it stays at the first scrollable row, and the end becomes 13. Scrolled to the bottom with `Row2` at 99, the end stays 99.

The rest of the panel follows from `_viewRange` without changes. `ArrangeOverride` enumerates visible rows and columns between its bounds, so the buffered cells are created and arranged at their real positions outside the viewport, which the containing control probably clips. Where frozen rows or columns exist, the existing clip logic already computes `clip.Y = top - rc.Y` for scrollable cells lying above the frozen edge. For a cell entirely above that edge, the clip rectangle starts past its own height, so it draws nothing over the frozen area. `Invalidate(range)` tests `ViewRange.Intersects`, so invalidating a buffered cell now refreshes it instead of returning early. That is the behaviour I want, because a stale buffered cell would otherwise scroll into view.

Two callers see the wider range when overscan is on. The grid exposes the cell panel's `ViewRange` through its own property, so a non-zero `OverscanRows` on that panel widens what the grid reports too. The merge manager probably bounds its merging by `panel.ViewRange`, so merging extends over the buffered cells as well, which is harmless and arguably correct since those cells exist. The doc comment on the internal `ViewRange` currently says "currently visible", which would become false, so I reword it to mention the overscan margin.

`AutoSizeColumn` and `AutoSizeRow`, when not asked for all cells, look at every entry in `_cells`. With overscan they also weigh the buffered cells. I think that is acceptable, since those are rows the user is a flick away from. I leave that code alone and keep the change to the view range itself.

Each panel carries its own setting. Row and column header panels may share row collections with the cell panel, but their view ranges are computed independently, so a user who wants the row headers to keep pace sets the same value on that panel too. I keep the properties on `GridPanel` rather than the grid, because the task is about this panel's virtualization and the grid is a separate class.

A test should pin down several cases. With the default of zero, `GetCellElement` returns null for a row just below the visible area, exactly as now. After setting `OverscanRows` to a small number and letting the panel arrange, `GetCellElement` returns an element for that row and for the matching row above the first visible one. The range never includes frozen rows twice and never passes `Rows.Count - 1`. Setting a negative value throws.

@@ -32,6 +32,8 @@
         CellRangeDictionary _cells;
         CellRangeDictionary _showCells;
         List<CellRange> _removeCells;
+        int             _overscanRows;
+        int             _overscanCols;
 
         internal GridPanel(C1FlexGrid grid, CellType cellType, int rowHeight, int colWidth)
         {
@@ -118,6 +120,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of extra scrollable rows that are created above and below
+        /// the visible area so they are ready when the panel is scrolled.
+        /// </summary>
+        /// <remarks>
+        /// The default value is zero, which creates cells only for the visible rows.
+        /// </remarks>
+        public int OverscanRows
+        {
+            get { return _overscanRows; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _overscanRows)
+                {
+                    _overscanRows = value;
+                    UpdateViewRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of extra scrollable columns that are created to the left and 
+        /// right of the visible area so they are ready when the panel is scrolled.
+        /// </summary>
+        /// <remarks>
+        /// The default value is zero, which creates cells only for the visible columns.
+        /// </remarks>
+        public int OverscanColumns
+        {
+            get { return _overscanCols; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != _overscanCols)
+                {
+                    _overscanCols = value;
+                    UpdateViewRange();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a <see cref="HitTestInfo"/> object that contains information about 
         /// a specific point within a given <see cref="C1GestureEventArgs"/> object.
         /// </summary>
@@ -344,7 +394,8 @@
         #region internal
 
         /// <summary>
-        /// Gets the range of cells currently visible in the panel.
+        /// Gets the range of cells currently visible in the panel, extended by the 
+        /// <see cref="OverscanRows"/> and <see cref="OverscanColumns"/> margins.
         /// </summary>
         internal CellRange ViewRange
         {
@@ -398,12 +449,26 @@
             {
                 rng.Row = this.Rows.GetItemAt(frozenRows - scrollPosition.Y);
                 rng.Row2 = Math.Min(this.Rows.GetItemAt(size.Height - scrollPosition.Y - 1), this.Rows.Count - 1);
+
+                // extend scrollable rows by the overscan margin (never into the frozen area)
+                if (_overscanRows > 0 && rng.Row > -1 && rng.Row2 > -1)
+                {
+                    rng.Row = Math.Max(Math.Min(rng.Row, this.Rows.Frozen), rng.Row - _overscanRows);
+                    rng.Row2 = Math.Max(rng.Row2, Math.Min(rng.Row2 + _overscanRows, this.Rows.Count - 1));
+                }
             }
 
             if (frozenCols < size.Width)
             {
                 rng.Column = this.Columns.GetItemAt(frozenCols - scrollPosition.X);
                 rng.Column2 = Math.Min(this.Columns.GetItemAt(size.Width - scrollPosition.X - 1), this.Columns.Count - 1);
+
+                // extend scrollable columns by the overscan margin (never into the frozen area)
+                if (_overscanCols > 0 && rng.Column > -1 && rng.Column2 > -1)
+                {
+                    rng.Column = Math.Max(Math.Min(rng.Column, this.Columns.Frozen), rng.Column - _overscanCols);
+                    rng.Column2 = Math.Max(rng.Column2, Math.Min(rng.Column2 + _overscanCols, this.Columns.Count - 1));
+                }
             }
             return rng;
         }
